Selecting a problem in the nested bar error list tells the user nothing: the panel under the tree never describes the selected problem. It should show what the tree says about that problem, together with its date and the user it is recorded for, leaving out anything blank.

The panel must stay truthful. It should be empty when no current problem is selected, and follow changes to the underlying problem rows. Reloading the list should keep the same problem selected if it still belongs to the bar. Calling SetTable repeatedly must not multiply the work done per selection.

The panel fails for two separate reasons, and fixing either one alone changes nothing for the user. UpdateLabelError casts the selected node to PartErrorNode, whereas LoadTree only ever adds NestbarErrorNode instances. If the cast did succeed, BuildMessageForPanel would still return string.Empty for every node.

NestbarErrorNode derives from ErrorNodeBase, typed on NestBar_Pb_Suivi_Row and NestbarErrorList, so it is not a PartErrorNode. The `as` cast therefore gives null for every node this list creates, the `if` is skipped, and lblError keeps whatever text it had. The first step is to cast to the node type that the tree really contains.

Next I need something to display. The tree cells already carry the wording the user reads, and NestbarErrorNode probably derives that wording from BPS_CTRL and BPS_TYP. I do not want to interpret those two columns a second time here, because the panel and the tree could then disagree. So the panel repeats the node's cells, each one captioned with the heading of its column. A long message that is cut off in a column can then be read in full below.

The tree cells probably do not show the date and the user, which are the useful additions. The comment in LoadTree says that the row's BPS_DAT and USR_NAM columns feed the node, so the row is where I read them. I format both through string.Format, with the "g" specifier for the date. That works whether the property is a DateTime, a nullable or a string, and a null becomes an empty string.

To read the row I have to get from the selected node back to it. The base node class may well expose its row, but I would have to check under which name. LoadTree has both objects in hand when it builds each node, so a dictionary filled there is simple and depends on nothing else. It is cleared at the start of each reload, so a node from an earlier load no longer resolves to a row.

Take a node whose cells read "Erreur" and "Coupe trop courte" under the headings Sévérité and Message, with a BPS_DAT of 5 March 2024 14:30 and a USR_NAM of "atelier". Today, selecting it yields a null `node`, and the label does not change. With the new code under a French culture, the label reads "Sévérité : Erreur", "Message : Coupe trop courte", "Date : 05/03/2024 14:30" and "Utilisateur : atelier", on four lines. If USR_NAM is blank, the fourth line is left out, so no caption stands without a value.

Once the label has real content, stale content becomes possible. The present method deliberately leaves the previous text in place when the selection is not a PartErrorNode. That is harmless while no text is ever produced, but it would be misleading afterwards: the panel could describe one problem while nothing, or something else, is selected. UpdateLabelError therefore always assigns the text, and assigns string.Empty when there is no valid problem to describe.

A selected node can also outlive its row. If the row is deleted or moves to another bar, the node stays in the tree until the next LoadTree, and reading columns from a deleted row may throw. Before building the text I check that the row is still among the rows of _nestbarPbSuiviRowsView. The check is a plain walk over the view, which is acceptable because the view only holds the problems of one bar. I compare with Equals, so it also works if the row type defines its own equality.

The view already has a ListChanged handler, but its body is empty. It is the natural place to refresh the label when rows change, so it now calls UpdateLabelError. I considered calling LoadTree from there, but rebuilding the whole tree inside a view's change notification is risky, and LoadTree would replace the very view that is raising the event. The tree itself keeps refreshing only when LoadTree is called. After a row change, the date and user in the panel are current, while the severity and message still match what the tree shows.

Giving that handler a body makes its subscription matter. LoadTree currently attaches it to a new view each time and never detaches it from the previous one. Old views would then go on triggering refreshes for a bar that is no longer displayed. A small DetachView method unsubscribes and drops the reference, and both LoadTree and Dispose call it. The call in Dispose keeps a row change from updating the label of a disposed control.

SetTable has a similar accumulation: every call adds another SelectedIndexChanged handler, so after three calls a single selection runs the update three times. Now that each run walks the view and builds text, I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, so the first call behaves as before. The two comments that describe one run per SetTable call become false and have to be corrected.

A reload also calls Nodes.Clear, which discards the selected node, so the panel would go blank even when the same problem is still listed. LoadTree now looks up the selected row before clearing, notes the new node built for an equal row, and selects it after EndUpdate. When no row matches, which is the normal case after switching to another bar, it selects nothing. In both cases it finishes with UpdateLabelError, so the panel is right even if the tree raises no selection event.

This restoration relies on the row comparing equal across the reload. If the table is refilled with new row objects between two calls, and the row type only has reference equality, the selection is lost and the panel is empty. I accept that: matching on a key would mean assuming a key column that I would first have to confirm, and an empty panel is still truthful.

The tests should cover a selected problem with all values, one with a blank user, and a selection that is cleared. They should also reload the same plan and expect the same problem to be selected, then switch to another bar and expect an empty panel. Deleting the selected row should empty the panel without an exception. Changing USR_NAM on the selected row should update its line without another selection. Finally, calling SetTable twice and then selecting one node should run the update only once.

@@ -1,9 +1,10 @@
 /*
  * Lists the problem rows of one nested bar as nodes of a two-column tree, with a label panel below
- * meant for the selected error's message. SetTable stores the cutting plan and sets the money
+ * that details the selected problem. SetTable stores the cutting plan and sets the money
  * converter's unit from its stock row. LoadTree then rebuilds the tree from a view of the
  * problem-tracking table filtered on that plan's bar, wrapping each row in a NestbarErrorNode that
- * keeps a reference back to this list. Tree selection changes and UpdateState both end in
+ * keeps a reference back to this list, and selects the same problem again when it is still there.
+ * Tree selection changes, row changes in the view, LoadTree and UpdateState all end in
  * UpdateLabelError.
  */
 using System;
@@ -51,6 +52,19 @@
          private NormeLin.View<NestBar_Pb_Suivi_Row> _nestbarPbSuiviRowsView;
 
         /// <summary>
+        /// Problem row behind each node of the tree; filled by LoadTree and emptied at the start of
+        /// each reload.
+        /// </summary>
+        private readonly Dictionary<NestbarErrorNode, NestBar_Pb_Suivi_Row> _rowsByNode = new Dictionary<NestbarErrorNode, NestBar_Pb_Suivi_Row>();
+
+        /// <summary>
+        /// Panel captions of the values that are read from the row; the other captions are the
+        /// headings of the tree columns.
+        /// </summary>
+        private const string DateCaption = "Date";
+        private const string UserCaption = "Utilisateur";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public NestbarErrorList()
@@ -68,8 +82,8 @@
         #region IErrorList Membres
 
         /// <summary>
-        /// Must run before LoadTree, which shows nothing while no cutting plan is set. Each call
-        /// adds another SelectedIndexChanged handler, so selection updates run once per call made.
+        /// Must run before LoadTree, which shows nothing while no cutting plan is set. It can be
+        /// called again for another plan; the selection handler stays attached only once.
         /// </summary>
         public void SetTable(OptimizeCutting optimizeCutting)
         {
@@ -78,12 +92,22 @@
             // throws here.
             this._unitConverter.SP_Unite = (Unite)System.Convert.ToInt32(this._optimizeCutting.NestDorrevikRow.NST_UNI);
             // The handler is attached to tvError, created by InitializeComponent in the
-            // constructor.
+            // constructor. Removing it first keeps a single subscription over repeated calls.
+            this.tvError.SelectedIndexChanged -= new EventHandler(tvError_SelectedIndexChanged);
             this.tvError.SelectedIndexChanged += new EventHandler(tvError_SelectedIndexChanged);
         }
 
         public void LoadTree()
         {
+            // The selected problem is remembered before its node is dropped, so that the node
+            // rebuilt for the same row can be selected again.
+            NestBar_Pb_Suivi_Row selectedRow = this.GetProblemRow(this.tvError.SelectedNode as NestbarErrorNode);
+            NestbarErrorNode nodeToSelect = null;
+
+            // The previous view must not refresh the panel any more.
+            this.DetachView();
+            this._rowsByNode.Clear();
+
             // BeginUpdate and EndUpdate surround the rebuild so the tree repaints once, including
             // when it is left empty.
             this.tvError.BeginUpdate();
@@ -95,8 +119,8 @@
                 // Problem rows are matched by NST_ID against the bar's BAR_ID, giving one node per
                 // problem of that bar.
                 this._nestbarPbSuiviRowsView = this._optimizeCutting.OptimizeCuttingViewTable.NestBarPbSuiviTable.GetView(string.Format("NST_ID={0}", this._optimizeCutting.NestBarRow.BAR_ID));
-                // A new view and a new handler are attached on every reload; the handler does
-                // nothing.
+                // Every reload works on a new view; its handler keeps the panel in step with the
+                // rows until DetachView removes it.
                 this._nestbarPbSuiviRowsView.ListChanged += new ListChangedEventHandler(_litemErreurListView_ListChanged);
 
 
@@ -108,20 +132,47 @@
                     // BPS_DAT and USR_NAM columns supply its values.
                     var NestbarError = new NestbarErrorNode(this, NestBarPbSuiviRow);
                     this.tvError.Nodes.Add(NestbarError);
+                    this._rowsByNode.Add(NestbarError, NestBarPbSuiviRow);
+
+                    if (selectedRow != null && selectedRow.Equals(NestBarPbSuiviRow))
+                        nodeToSelect = NestbarError;
                 }
             }
             this.tvError.EndUpdate();
 
-        }
-
+            if (nodeToSelect != null)
+                this.tvError.SelectedNode = nodeToSelect;
+
+            // The panel is refreshed even when the tree raises no selection event.
+            this.UpdateLabelError();
+        }
+
+        /// <summary>
+        /// Refreshes only the panel: the tree itself is rebuilt by LoadTree, which would replace
+        /// the view that is raising this event.
+        /// </summary>
         void _litemErreurListView_ListChanged(object sender, ListChangedEventArgs e)
         {
+            this.UpdateLabelError();
+        }
+
+        /// <summary>
+        /// Stops listening to the current view and forgets it; does nothing when there is none.
+        /// </summary>
+        private void DetachView()
+        {
+            if (this._nestbarPbSuiviRowsView != null)
+            {
+                this._nestbarPbSuiviRowsView.ListChanged -= new ListChangedEventHandler(_litemErreurListView_ListChanged);
+                this._nestbarPbSuiviRowsView = null;
+            }
         }
 
       
 
         /// <summary>
-        /// Attached in SetTable, so it fires once for each SetTable call made.
+        /// Attached in SetTable; it runs once per selection change, however often SetTable is
+        /// called.
         /// </summary>
         void tvError_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -133,21 +184,73 @@
         /// </summary>
         private void UpdateLabelError()
         {
-            // Only PartErrorNode selections update the label; any other node leaves the previous
-            // text in place.
-            PartErrorNode node = this.tvError.SelectedNode as PartErrorNode;
+            // Without a selected problem that still belongs to the view the label is emptied, so
+            // it never describes anything but the current selection.
+            NestbarErrorNode node = this.tvError.SelectedNode as NestbarErrorNode;
+            NestBar_Pb_Suivi_Row row = this.GetProblemRow(node);
+            if (row != null && this.IsInCurrentView(row))
+                this.lblError.Text = this.BuildMessageForPanel(node, row);
+            else
+                this.lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problem row behind a node, or null when there is no node or when it does not
+        /// come from the last LoadTree call.
+        /// </summary>
+        private NestBar_Pb_Suivi_Row GetProblemRow(NestbarErrorNode node)
+        {
+            NestBar_Pb_Suivi_Row row = null;
             if (node != null)
-            this.lblError.Text = this.BuildMessageForPanel(node);
+                this._rowsByNode.TryGetValue(node, out row);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the row is still one of the bar's problems. A node stays in the tree until
+        /// the next reload, even when its row has been deleted in the meantime.
+        /// </summary>
+        private bool IsInCurrentView(NestBar_Pb_Suivi_Row row)
+        {
+            if (this._nestbarPbSuiviRowsView == null)
+                return false;
+
+            foreach (NestBar_Pb_Suivi_Row currentRow in this._nestbarPbSuiviRowsView)
+            {
+                if (row.Equals(currentRow))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Construit le message de l'erreur passé en paramètre
         /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private String BuildMessageForPanel(PartErrorNode node)
-        {
-            return string.Empty;
+        /// <param name="node">Noeud sélectionné, dont les cellules donnent les premières lignes</param>
+        /// <param name="row">Ligne du problème, qui donne la date et l'utilisateur</param>
+        /// <returns>Une ligne par valeur renseignée</returns>
+        private String BuildMessageForPanel(NestbarErrorNode node, NestBar_Pb_Suivi_Row row)
+        {
+            var lines = new List<string>();
+
+            // The cells are repeated as the tree shows them, so both always use the same wording.
+            int cellCount = Math.Min(this.tvError.Columns.Count, node.Cells.Count);
+            for (int i = 0; i < cellCount; i++)
+                AddPanelLine(lines, this.tvError.Columns[i].Text, node.Cells[i].Text);
+
+            AddPanelLine(lines, DateCaption, string.Format("{0:g}", row.BPS_DAT));
+            AddPanelLine(lines, UserCaption, string.Format("{0}", row.USR_NAM));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one captioned line; a blank value gives no line at all.
+        /// </summary>
+        private static void AddPanelLine(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(string.Format("{0} : {1}", caption, value.Trim()));
         }
 
         /// <summary>
@@ -170,6 +273,8 @@
             // Owned components are released only on an explicit Dispose, not from a finalizer.
             if (disposing)
             {
+                // A later row change must not reach the label of a disposed control.
+                this.DetachView();
                 if (components is object)
                 {
                     components.Dispose();
